When a general panel runs along its curve from end to start, the choice between a straight and a curved panel segment is unreliable. The angle codes are read from the wrong sides of the two points and the curve segment between them is not found, so straight stretches can come out curved and curved ones straight. The answer for two neighbouring points should match whichever way the panel runs. Results for panels that follow the curve's own direction must not change.

ShouldCreateStraightUVSegment takes its two points in panel order and silently assumes that this is also curve order. It first tests prevPoint.AngleOutCode and nextPoint.AngleInCode, and if both are Free it answers true. Otherwise it looks for a segment whose StartPoint is prevPoint and whose EndPoint is nextPoint, and falls back to false when there is none. Both steps only make sense when the curve itself runs from prevPoint to nextPoint.

Take a curve segment from A to B where A.AngleOutCode and B.AngleInCode are Free, while B.AngleOutCode and A.AngleInCode are not. Asked for (A, B), the present code returns true. Asked for (B, A), it inspects B's out code and A's in code, which describe the far sides of those points. It then searches for a segment starting at B and ending at A, finds nothing and returns false. The opposite error is possible too: if only B.AngleOutCode and A.AngleInCode are Free and the segment from A to B is curved, (B, A) returns true at the first test without ever looking at the curve.

The cure is to settle the direction first and then ask the existing question with the points in curve order. I keep the present test and lookup as they are, move them into a private IsCurveStraightBetween that speaks of a start and an end point, and let the public method swap its arguments when the curve runs the other way. Merely adding a second lookup for the reversed segment would be smaller, but it would leave the angle code test reading the wrong sides, and that test comes first. Asking callers to sort the points would push knowledge of the curve's segments onto each of them.

Direction has to be decided conservatively. A pair counts as backwards only when no segment runs from prevPoint to nextPoint and one does run from nextPoint to prevPoint. On a closed curve of two points both segments exist, and there the order given by the caller wins, as it does today. If the point has no curve, or the two points are not neighbours on it, nothing is swapped and the answer is the same as now. The callers I know of pass a point followed by its successor in their own list, so wherever that list follows the curve they get the same result.

In the first example (B, A) now becomes a question about A and B in curve order and returns true; in the second it reaches the segment's own IsSegmentStraight(false) and returns false. The swapped case reads the curve from nextPoint rather than prevPoint. Two points joined by one segment probably always share that curve, but this is worth checking. ShouldNodeBeKnuckle needs no new logic, because it requires both codes of a single point to be Free and so does not depend on direction; I only state that in a comment.

Tests should pin that (A, B) and (B, A) agree for a segment that is straight by its codes, for one that is straight only by its geometry, and for a curved one whose outer codes are Free. They should also cover a pair without a connecting segment, a point without a curve, and the closed curve of two points, where one segment is straight, the other is curved and each order must pick its own.

@@ -1,7 +1,8 @@
 /*
  * Helpers that set or clear knuckle flags on panel nodes and decide whether the panel segment
  * between two curve points should be straight. The decisions rest on the points' in and out angle
- * codes and on the curve's own segments.
+ * codes and on the curve's own segments. Points are passed in panel order; the panel may run along
+ * its curve in either direction.
  */
 using System.Linq;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -34,6 +35,8 @@
             }
         }
 
+        // Both sides of the point have to be free, so the answer does not depend on the direction in
+        // which the panel runs along the curve.
         public static bool ShouldNodeBeKnuckle(CurvePoint curvePoint)
         {
             return curvePoint.AngleInCode == EnumAngleCode.Free && curvePoint.AngleOutCode == EnumAngleCode.Free;
@@ -41,12 +44,32 @@
 
         public static bool ShouldCreateStraightUVSegment(CurvePoint prevPoint, CurvePoint nextPoint)
         {
-            if (prevPoint.AngleOutCode == EnumAngleCode.Free && nextPoint.AngleInCode == EnumAngleCode.Free)
+            // In and out angle codes refer to the direction of the curve, so the points are put in
+            // curve order before they are examined.
+            return IsCurveRunningBackwards(prevPoint, nextPoint)
+                ? IsCurveStraightBetween(nextPoint, prevPoint)
+                : IsCurveStraightBetween(prevPoint, nextPoint);
+        }
+
+        private static bool IsCurveRunningBackwards(CurvePoint prevPoint, CurvePoint nextPoint)
+        {
+            var segments = prevPoint.Curve?.Segments;
+            if (segments == null)
+                return false;
+            // A closed curve of two points has a segment each way; the order given by the caller wins.
+            if (segments.Any(s => s.StartPoint == prevPoint && s.EndPoint == nextPoint))
+                return false;
+            return segments.Any(s => s.StartPoint == nextPoint && s.EndPoint == prevPoint);
+        }
+
+        private static bool IsCurveStraightBetween(CurvePoint startPoint, CurvePoint endPoint)
+        {
+            if (startPoint.AngleOutCode == EnumAngleCode.Free && endPoint.AngleInCode == EnumAngleCode.Free)
                 return true;
             // When the angle codes do not settle it, the straightness of the curve segment running
-            // exactly from prevPoint to nextPoint decides. If there is no curve or no such
+            // exactly from startPoint to endPoint decides. If there is no curve or no such
             // segment, the result is false.
-            var seg = prevPoint.Curve?.Segments.FirstOrDefault(s => s.StartPoint == prevPoint && s.EndPoint == nextPoint);
+            var seg = startPoint.Curve?.Segments.FirstOrDefault(s => s.StartPoint == startPoint && s.EndPoint == endPoint);
             return seg?.IsSegmentStraight(false) ?? false;
         }
     }
